On the invoice issuing screen, the only way to choose which billing customers get printed is to tick or untick the 印刷 box on each row of the list one at a time. With a month-end list of many customers this is slow and error-prone, especially when the operator wants to print everything, or everything except a few. The condition area should offer one-click ways to tick every row, untick every row, and flip the current selection. Each should have a short hint, and none should touch the other columns or the print options.

The list is a single-sheet spread whose first column, 印刷, uses a CheckBoxCellType. It is the only unlocked column, since Locked is set to c != 0 in the column loop. Every other column is read-only display: code, name and the currency amounts. The issuing logic elsewhere in the form reads that first column to decide which customers to print. The tests drive it by writing a bool into Cells[r, 0].Value for the codes they want. The screen itself offers nothing above the level of a single cell, so choosing rows in bulk means clicking each checkbox.

The right home for the fix is the condition panel, pnlJoken. The grouped sort radios sit there in a GroupBox, and the print-target checkboxes sit there too. I want a second small GroupBox titled 印刷対象 holding three buttons: 全選択, 全解除 and 選択反転. That fits how the panel is already laid out. I also considered a check-all box in the column header. That would depend on header cell types and header click events in the spread library that this form does not use anywhere yet. Plain buttons stay within what the panel already does.

Placement has to fit the fixed 118-pixel panel and the 900-pixel client width. The bottom row already holds chkGokeiSeiqsyo at x 12 and chkGokeiUriOnly at x 320, and both are auto-sized. A group at (560, 70) sized 330 by 44 ends at x 890 and y 114. That keeps it inside the panel and clear of those checkboxes and of chkGenbaBetu at (230, 56). The three buttons are 96 by 24 at x 10, 114 and 218 inside the group. A ToolTip created on the existing components container explains each one, so it is disposed along with the form.

All three buttons share one method, SetInsatuAll(bool? PI_On). With true or false it writes that value into column 0 of every row. With null it reads each row and writes the opposite. A row counts as ticked only when its value is a bool true. A cell that has never been touched holds null, so inverting it gives true, which is what the operator would expect. Before the loop the method calls spdList.StopCellEditing(). If the operator is still in edit mode on a checkbox, finishing that edit afterwards could otherwise write the old value back over the bulk change.

For an example, take a list of three rows holding false, true and null. Today, getting all three printed takes two clicks on the right cells. With the new behaviour, 全選択 leaves true, true, true and 全解除 leaves false, false, false. 選択反転 on the original state gives true, false, true. With RowCount at 0, which is the state before 表示 is pressed, the loop does not run and the buttons do nothing harmful.

The handlers are lambdas wired in InitializeComponent. The method lives in the same partial class, so the constructor still calls InitializeComponent with no other change. The new fields follow the existing convention of internal control fields declared at the top of the class. That lets a test reach btnInsatuAll and the other two buttons, just as it already reaches spdList_Sheet1 and chkPreview. Existing names stay as they are, including txtSimeYmd, the radio buttons, the print checkboxes, spdList_Sheet1 and XlsxReport1. The m_chkInsatuOn array and the F5/F10 captions are unchanged, so current callers keep working.

Nothing here changes what issuing does with the selection. The issuing logic still reads column 0 exactly as before. Values written by the buttons are plain bools, the same type the tests already write, so the issuing path needs no change. The amount columns, the sort order and the print-copy options are untouched.

A test should fill the list with a few rows, set a mix of bools and leave one null, and then call PerformClick on each button in turn. It should assert the column 0 values row by row: all true, all false, and the exact inversion. It should also check that column 1 text and the row order are unchanged. One more case should press the buttons on an empty sheet and expect no exception.

@@ -12,6 +12,7 @@
         internal Ctl_ColorRadio radSortCd, radSortKana;
         internal Ctl_ColorCheck chkInjiTanNm, chkGokeiSeiqsyo, chkGenbaBetu, chkGokeiUriOnly, chkInsatuOn1, chkInsatuOn2, chkPreview;
         internal FpSpread spdList;
+        internal Button btnInsatuAll, btnInsatuNone, btnInsatuRev;
         internal SheetView spdList_Sheet1;
         internal AdvanceSoftware.VBReport8.CellReport XlsxReport1;
 
@@ -44,6 +45,20 @@
             chkGokeiUriOnly = new Ctl_ColorCheck { Text = "合計請求書は売上のみ", Location = new Point(320, 84), AutoSize = true };
             pnlJoken.Controls.AddRange(new Control[] { chkInsatuOn1, chkInsatuOn2, chkPreview, chkInjiTanNm, chkGenbaBetu, chkGokeiSeiqsyo, chkGokeiUriOnly });
 
+            var grpInsatu = new GroupBox { Text = "印刷対象", Location = new Point(560, 70), Size = new Size(330, 44) };
+            btnInsatuAll = new Button { Text = "全選択", Location = new Point(10, 14), Size = new Size(96, 24), Name = "btnInsatuAll" };
+            btnInsatuNone = new Button { Text = "全解除", Location = new Point(114, 14), Size = new Size(96, 24), Name = "btnInsatuNone" };
+            btnInsatuRev = new Button { Text = "選択反転", Location = new Point(218, 14), Size = new Size(96, 24), Name = "btnInsatuRev" };
+            btnInsatuAll.Click += (s, e) => SetInsatuAll(true);
+            btnInsatuNone.Click += (s, e) => SetInsatuAll(false);
+            btnInsatuRev.Click += (s, e) => SetInsatuAll(null);
+            var tipInsatu = new ToolTip(components);
+            tipInsatu.SetToolTip(btnInsatuAll, "一覧のすべての請求先を印刷対象にします");
+            tipInsatu.SetToolTip(btnInsatuNone, "一覧のすべての請求先を印刷対象から外します");
+            tipInsatu.SetToolTip(btnInsatuRev, "印刷対象の選択を反転します");
+            grpInsatu.Controls.AddRange(new Control[] { btnInsatuAll, btnInsatuNone, btnInsatuRev });
+            pnlJoken.Controls.Add(grpInsatu);
+
             spdList = new FpSpread { Dock = DockStyle.Fill, Name = "spdList" };
             spdList_Sheet1 = new SheetView();
             spdList.Sheets.AddRange(new[] { spdList_Sheet1 });
@@ -67,5 +82,17 @@
             m_chkInsatuOn = new CheckBox[] { chkInsatuOn1, chkInsatuOn2 };
             ResumeLayout(false);
         }
+
+        // 印刷列(0列目)を一括設定する。PI_On が null の場合は各行の選択を反転する
+        private void SetInsatuAll(bool? PI_On)
+        {
+            var sheet = spdList_Sheet1;
+            spdList.StopCellEditing();
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                bool now = sheet.Cells[r, 0].Value is bool b && b;
+                sheet.Cells[r, 0].Value = PI_On ?? !now;
+            }
+        }
     }
 }
